An updated-custom-option event only means something when it carries both the check and the option that changed on it. Today the DTO can only be created empty and filled in afterwards, so code that builds one can forget either half and still compile. It should be possible to create the event from its check and option together, with the compiler rejecting a call that leaves one out. Creating it empty, deserialising it and setting its properties must keep working as they do now. The description on FromDomain also states the conversion backwards and should be put right.

The type has one constructor. It takes no arguments and does nothing beyond passing StyleEventType.UpdatedStyleCustomOption to the base. The check and the option sit in two private nullable fields, and the comment above them says they stay null until deserialisation or FromDomain assigns them. Any other code that wants to produce this event as a DTO therefore has to know on its own that two assignments are needed.

The cause is that the pair is never expressed as a pair. CheckId and CustomOption are independent settable properties, and both accept null. That is right for a type that a JSON reader fills in step by step, but it gives no help to someone writing the object by hand. An option without its check does not say where it applies, and a check without its option does not say what changed.

Take a caller with a check c and an option o. Under the present lines, new UpdatedStyleCustomOptionEventDto { CheckId = c } compiles and yields an object whose CheckId is c and whose CustomOption is null. The omission probably surfaces only later, when ToDomain runs on it. With a constructor that takes both, new UpdatedStyleCustomOptionEventDto(c, o) yields CheckId c and CustomOption o, while new UpdatedStyleCustomOptionEventDto(c) does not compile at all. The initialiser form still compiles and gives the same half-filled object as before, because existing callers are entitled to it.

I prefer a second constructor to a replacement for the first. The event converter deserialises straight into this type with JsonConvert, and Json.NET picks a public parameterless constructor when there is one, so keeping it means reading JSON follows the same path as now. Making the properties read-only would state the rule more strongly, but it would break that path and every caller that assigns them. Runtime checks in the setters are no better: an object being filled in is legitimately incomplete for a moment. Non-nullable parameter types are enough here, since passing a possible null then draws a nullable warning where that analysis is on.

The new constructor chains to the parameterless one, so the event type is still supplied in exactly one place. It leaves the event ID, the style and the time stamp to the caller, and its remarks say so. Those values describe any event, as far as I can tell from how FromDomain sets them, whereas the check and the option are what this event is about. Pulling all five into one argument list would also hide the pair I want to make visible.

With that in place the backing fields have nothing left to do. Their accessors only read and write them, and their comment would become false once a constructor can assign the values too. I turn both into auto-properties with the same names, types, accessors and order, so the public surface that a serialiser reads is the same. The fact worth keeping, that an event starts out without a check or an option, moves to the description of the parameterless constructor.

FromDomain should be the first user of the new constructor, otherwise the type keeps two ways of saying the same thing. It passes the converted check and option as arguments and sets the other three values in the initialiser, so for a given domain event all five values come out as they do today. One small difference is that the check and option are now converted before the style. That matters only if more than one conversion would throw, and a null event still fails on its first property read. Its summary claims to convert from the DTO to the domain class, which is the opposite of its signature, so I correct that as well.

A test should build the DTO from a check and an option and assert that both properties return those same instances and that the event type matches the one from the parameterless constructor. A second should take a domain event through FromDomain and compare all five values. A third should deserialise JSON holding both properties, and JSON lacking the option, to pin down that the parameterless constructor is still chosen and that a missing option still reads as null.

@@ -6,13 +6,8 @@
     public class UpdatedStyleCustomOptionEventDto : StyleEventDto
     {
         /// <summary>
-        /// Both fields stay null until deserialisation or FromDomain assigns them.
-        /// </summary>
-        private Checks.CheckIdDto? checkId;
-        private StyleCustomOptionDto? customOption;
-        
-        /// <summary>
-        /// Initialises a new instance of the <see cref="UpdatedStyleCustomOptionEventDto"/> type.
+        /// Initialises a new instance of the <see cref="UpdatedStyleCustomOptionEventDto"/> type
+        /// without a check or a custom option. Deserialisation relies on this constructor.
         /// </summary>
         public UpdatedStyleCustomOptionEventDto()
             : base(DataTypes.Styles.Events.StyleEventType.UpdatedStyleCustomOption)
@@ -20,22 +15,30 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the <see cref="UpdatedStyleCustomOptionEventDto"/> type
+        /// for a check and the custom option that was updated on it.
+        /// </summary>
+        /// <remarks>
+        /// The event ID, style and time stamp are left for the caller to set.
+        /// </remarks>
+        /// <param name="checkId">The check for the custom option that was updated.</param>
+        /// <param name="customOption">The custom option that was updated.</param>
+        public UpdatedStyleCustomOptionEventDto(Checks.CheckIdDto checkId, StyleCustomOptionDto customOption)
+            : this()
+        {
+            this.CheckId = checkId;
+            this.CustomOption = customOption;
+        }
+
+        /// <summary>
         /// Gets or sets the check for the custom option that was updated.
         /// </summary>
-        public Checks.CheckIdDto? CheckId
-        {
-            get => this.checkId;
-            set => this.checkId = value;
-        }        
-        
+        public Checks.CheckIdDto? CheckId { get; set; }
+
         /// <summary>
         /// Gets or sets the custom option that was updated.
         /// </summary>
-        public StyleCustomOptionDto? CustomOption
-        {
-            get => this.customOption;
-            set => this.customOption = value;
-        }
+        public StyleCustomOptionDto? CustomOption { get; set; }
 
         /// <inheritdoc />
         public override DataTypes.Styles.Events.StyleEvent ToDomain()
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Converts from the DTO to the domain class.
+        /// Converts from the domain class to the DTO.
         /// </summary>
         /// <param name="value">The item to convert.</param>
         /// <returns>The converted item.</returns>
@@ -59,13 +62,13 @@
         {
             // EventType comes from the constructor and is not copied from the domain value. Only
             // the data fields below are carried across.
-            return new UpdatedStyleCustomOptionEventDto
+            return new UpdatedStyleCustomOptionEventDto(
+                Checks.CheckIdDto.FromDomain(value.CheckId),
+                StyleCustomOptionDto.FromDomain(value.CustomOption))
             {
                 EventId = value.EventId,
                 TimeStamp = value.TimeStamp,
-                StyleId = StyleIdDto.FromDomain(value.StyleId),
-                CheckId = Checks.CheckIdDto.FromDomain(value.CheckId),
-                CustomOption = StyleCustomOptionDto.FromDomain(value.CustomOption)
+                StyleId = StyleIdDto.FromDomain(value.StyleId)
             };
         }
     }
